The exchange list loses the player's place too easily. When the rows are merely redrawn, the list jumps back to the top, so anyone exchanging items far down has to scroll again each time. Switching filter and coming back also starts from the top.

Redrawing should leave the list where it is. Returning to an earlier filter should bring back the place the player left, unless that list now has fewer rows, in which case it starts at the top. Loading the same filter again still starts at the top, and remembered places are forgotten when the panel is initialised or cleared.

Both public entry points, Apply and Refresh, finish in the same RefreshUI call. That method sets repositionNow, calls ResetPosition on the scroll view, decides whether scrolling is enabled from the child count, and refreshes the panel. It has no idea which of the two callers it is serving, so a light redraw gets exactly the same treatment as a completely new list.

For Apply the reset makes sense, because the rows have just been removed and built again. For Refresh it does not. The loop there only asks each existing row to redraw itself against the current inventory; the rows and their order stay as they are. The scene calls Refresh on this panel, probably after an exchange goes through, which is precisely when the player is looking at a particular row and may want to press it again.

Some made-up numbers show it. Say the list has twelve rows, each 100 units tall, and the scroll view's local y is 0 at the top. The player drags until y is 700 and exchanges something. Under the present lines Refresh redraws the twelve rows, ResetPosition puts y back to 0, and the row just used is out of sight. With the new lines RefreshUI receives false, the reset is skipped, and y is still 700.

Filters have the same weakness in a different shape. The scene hooks the panel's filter callback and hands Apply the list for its chosen filter. Each Apply clears everything and resets, so a player who glances at the packages and returns to the full list is back at row one. Here the reset itself is right for a list seen for the first time; what is missing is any memory of where the other list was.

So I split the two cases with a bool on the private RefreshUI. Apply passes true and Refresh passes false. I keep repositionNow in both, since it asks for a layout of the rows rather than a scroll to the top, as far as its name and its pairing with a separate ResetPosition suggest. Whether its setter touches the scroll position as well still has to be checked in the scroll view wrapper.

For the memory, I store an offset and a row count per filter byte in a dictionary. The offset is the difference between the scroll view's local position at the moment of leaving and topPosition, which I record straight after each reset. Storing a difference rather than an absolute position means I do not assume that the top sits at zero, or that it is the same for a list of six rows as for one of twelve.

The saving happens inside Apply, before RemoveAll, and not at the moment a filter is picked. That is the last point at which the old rows are still on display, so the position is as fresh as it can be. It does need to know which filter those rows belong to, because currFilterIndex may already have moved on by then. Hence shownFilterIndex, which follows currFilterIndex only when Apply actually swaps the list.

Comparing the two indexes also settles what a repeated Apply does. If they are equal, nothing is saved, and because RestoreScroll removes an entry as it uses it, there is no entry waiting for the filter on display either. The list then starts at the top, as it does today. Init sets shownFilterIndex to the same value as currFilterIndex, so the very first Apply saves nothing.

Continuing the example: the player leaves the twelve-row list at 700, so the entry holds (0, 700, 0) and 12. The other filter has six rows and no entry, and it opens at the top. On the way back the six-row list is saved in turn, the twelve rows are built, ResetPosition gives y = 0, and the stored offset brings y to 700. Under the present lines the same trip ends at 0.

A list can come back shorter than it was, for instance if an offer has gone in the meantime. If the full list returns with nine rows, the view at 700 could reach past the last one and leave the player facing empty space. Since 9 is less than 12, RestoreScroll drops the entry and stays at the top. An equal or larger count is safe to restore. I considered asking the scroll view to restrict itself to its content instead, but the layout requested through repositionNow has probably not run at that point, so the measured bounds could be wrong; the row count does not depend on that.

To apply the offset I use MoveRelative on the scroll view and do not write the transform directly. In NGUI that call moves the transform and shifts the panel's clip region the opposite way, so the visible window stays in place while the rows move. Setting localPosition alone would slide the rows under a clip region that moves with them, and the wrong part would be drawn. The restore runs before the existing panel refresh, so that refresh already covers the final position.

The enabling rule stays as it is: more than four children turns scrolling on, four or fewer turns it off. A short list therefore normally has a zero offset, and saving and restoring zero does nothing. I see no need for a special case there. Leaving a list while it is still pulled past its end would store that extra distance, but opening the combo box and picking an entry gives it time to settle.

The remembered places must not outlive the visit to the panel. I empty the dictionary in Init, beside the line that puts the filter back to 1, and in Clear, which is probably what runs when the panel is torn down. Without that, a player reopening the mailbox later could land in the middle of a list for no obvious reason. None of the public signatures change, so the scene's calls compile as they are.

A test should pin four things: Refresh leaves the local position alone after a scroll; switching filter, applying, switching back and applying with the same number of rows restores it; the same trip with fewer rows ends at the top; and a second Apply under an unchanged filter also ends at the top. One more point deserves a look in a running scene, namely that the wrapper's ResetPosition takes effect immediately. If it waits for a later frame, topPosition would be read too early and the restored offset would be overwritten.

@@ -33,6 +33,24 @@
     public System.Action<ItemExchangeData, int> onExchangeAction;
     [SerializeField] UIButton button_SelectType;
     private byte currFilterIndex;
+
+    /// <summary>
+    /// How far a filter's list was scrolled when another list replaced it, and how many rows it
+    /// had at that moment.
+    /// </summary>
+    private struct ScrollMemory
+    {
+        public Vector3 offset;
+        public int rowCount;
+    }
+
+    // Places to return to, by filter byte. An entry is dropped once its list is shown again.
+    private Dictionary<byte, ScrollMemory> scrollMemories = new Dictionary<byte, ScrollMemory>();
+    // The filter whose rows are on display. It follows currFilterIndex only when Apply runs.
+    private byte shownFilterIndex;
+    // Local position of the scroll view when the displayed list is at its top.
+    private Vector3 topPosition;
+
     public override void Init()
     {
         base.Init();
@@ -40,6 +58,8 @@
         uiScrollView.MakeGameObjectPool(10, 5);
         // The panel starts on All (1), which matches the scene's default filter.
         currFilterIndex = 1;
+        shownFilterIndex = currFilterIndex;
+        scrollMemories.Clear();
         SetItemFilterComboBox(false, currFilterIndex);
     }
     public override bool Shuts()
@@ -49,6 +69,8 @@
     public override void Clear()
     {       
         base.Clear();
+        // The next visit to the panel starts every list from the top.
+        scrollMemories.Clear();
     }
     // Use this for initialization
     void Start()
@@ -61,6 +83,13 @@
 
     public void Apply(List<ItemExchangeData> datalist)
     {           
+        // The place in the old list is only worth keeping when another filter takes over.
+        if (shownFilterIndex != currFilterIndex)
+        {
+            SaveScroll();
+            shownFilterIndex = currFilterIndex;
+        }
+
         // All rows are removed first, so each Apply fully replaces the list.
         uiScrollView.RemoveAll();
 
@@ -73,7 +102,7 @@
                 uiItem.onExchangeAction = OnExchangeAction;
             }
         }        
-        RefreshUI();
+        RefreshUI(true);
     }
 
     public void Refresh()
@@ -83,7 +112,7 @@
             // Redraws each existing row against the current inventory without rebuilding the list.
             uiScrollView.grid.GetChild(i).GetComponent<ItemExchangeItemUI>().Refresh();
         }
-        RefreshUI();
+        RefreshUI(false);
 	}
 
     public void SetSelectItemType(byte index)
@@ -110,10 +139,43 @@
         }
     }
 
-    private void RefreshUI()
+    // Remembers how far the displayed list is scrolled, before its rows are taken away.
+    private void SaveScroll()
+    {
+        ScrollMemory memory = new ScrollMemory();
+        memory.offset = uiScrollView.scrollView.transform.localPosition - topPosition;
+        memory.rowCount = uiScrollView.grid.transform.childCount;
+        scrollMemories[shownFilterIndex] = memory;
+    }
+
+    // Moves a list that has just been reset back to the place where the player left it.
+    private void RestoreScroll()
+    {
+        ScrollMemory memory;
+        if (!scrollMemories.TryGetValue(shownFilterIndex, out memory))
+            return;
+
+        // Each place is used once, so applying the same filter again starts at the top.
+        scrollMemories.Remove(shownFilterIndex);
+
+        // A shorter list may end before the old place, so it stays at the top.
+        if (uiScrollView.grid.transform.childCount < memory.rowCount)
+            return;
+
+        // MoveRelative shifts the panel's clip region together with the rows.
+        uiScrollView.scrollView.MoveRelative(memory.offset);
+    }
+
+    private void RefreshUI(bool bListReplaced)
     {
         uiScrollView.repositionNow = true;
-        uiScrollView.ResetPosition();
+        // Rows that were only redrawn stay where the player scrolled them.
+        if (bListReplaced)
+        {
+            uiScrollView.ResetPosition();
+            topPosition = uiScrollView.scrollView.transform.localPosition;
+            RestoreScroll();
+        }
         // Scrolling is on only above four rows, so four rows leave it off and five turn it on.
         uiScrollView.scrollView.enabled = (uiScrollView.grid.transform.childCount > 4) ? true : false;
         uiScrollView.scrollView.panel.Refresh();
